When one event for an order is started but never ended, the dumper goes silent for that order. Everything recorded afterwards hangs below the open event, nothing reaches the trace or the order's text file, and the data is lost when the dumper is disposed. These are the orders whose dump matters most. Trees whose outermost event has been open for ten minutes or more should be written the next time any event starts, and whatever is still open should be written at disposal. Events without an end must be recognisable in the output; properly ended trees must look as they do now.

The header states the rule that causes the trouble: each start pushes onto a per-key stack and becomes a child of the event already open, and only when the outermost event ends is the tree serialized. The comment on `_currentDumps` says the same from the other side, that an entry is removed once its outermost event ends. So there is exactly one way out of that dictionary, and it depends on every start having its end.

That is a fragile thing to depend on. The routing rules and the processor call `StartEvent` and `EndEvent` as two separate calls, mostly with sub-order id 0, so many rules share one stack per order. If a rule throws or returns early between the two calls, the end is probably skipped. There is a second route as well: recording stops when file dumping is off and tracing is switched off, so a start made while tracing is on can lose its end to the switch.

The cost is larger than one missing record. Take order key A17 with sub-order 0. At 12:00 a ScheduleRefresh event starts and never ends. At 12:03 an UpdateProteinCookTime event starts and ends correctly. Today the second event becomes a child of the first, its end brings the stack back to one open event, and nothing is written. At 12:15 another event starts and ends, with the same outcome. A17.txt never receives a line for any of the three, and the tree keeps growing in memory.

With the new behaviour the 12:00 and 12:03 calls still behave that way, because three minutes is below the limit. The start at 12:15 first finds that the outermost event of A17 has been open for fifteen minutes, takes the tree out of the dictionary and writes it. The line shows ScheduleRefresh with a duration of about fifteen minutes, the log text "Event was still open when the dump was written", and UpdateProteinCookTime below it with its own duration and log. The 12:15 event then finds no entry, opens a fresh tree, and is written as usual when it ends.

I measure age from the outermost event and not from the last activity on the stack. Last activity sounds gentler, but a busy order would keep refreshing it, and the stuck tree would never qualify. The outermost event already carries a running stopwatch, so no further bookkeeping is needed. Since a `Stack` enumerates from the top, its `Last()` is the outermost event, and I leave a comment there because it is easy to read the wrong way round.

Ten minutes is a judgement. A routing pass probably takes seconds at most, so a tree that old is almost certainly broken, while the limit is still short enough for the dump to appear while someone is interested in the order. If a genuine tree did run longer, it would be written early with its open events marked, and its remaining ends would find no entry for the key. I keep the limit as a constant beside the dictionary; a setting can follow if somebody needs one.

A timer would write abandoned trees even when nothing else happens, but it brings a background thread and its own shutdown into a class that otherwise only acts when called. Sweeping at the beginning of `StartEvent` needs none of that. The sweep covers every key and not just the one being started, so an order that is never touched again is still written as soon as any other order is processed. Scanning the open stacks on each start is cheap, because only orders in progress, plus the few stuck ones, are in there.

Disposal is the other half. At the moment `Dispose` begins by looking at whether file dumping is enabled and then deals only with the dump UI, so open trees vanish. I write them first, with a minimum age of `TimeSpan.Zero`, which every tree satisfies because the comparison is greater than or equal. It has to come ahead of the early return, otherwise a setup that uses tracing without file dumping would still lose its trees. The UI handling after it keeps its condition.

Locking follows the pattern that is already there. `EndEvent` serializes outside the lock because the tree is no longer reachable from the dictionary, and the same argument holds for abandoned trees. They are selected and removed under the lock, and after that nobody else can reach them, so stamping durations, serializing and file output all happen without holding that lock. Two threads that sweep at the same moment cannot both take the same tree, since selection and removal share one lock.

For the marking I use the existing `Log` property. An event that is still open has no log yet, because that text arrives only with its end, so nothing is overwritten. A new property would be easier to filter on, but it would change the shape of the JSON that readers of these files may rely on. `Output` stays null on such events, and `Duration` means the time until the tree was written, which is an upper bound on the real work. That deserves a comment, as a fifteen-minute duration would otherwise look like a performance problem.

One ambiguity remains. Ends carry no event type, so if an inner event misses its end, the end meant for its parent closes the inner one, and it is the parent that is left open and gets the marker. The text therefore says that the event was still open when the dump was written, which is true in either case, instead of claiming that its own end was forgotten. Similarly, an end that arrives after the sweep can close an event of a newer tree for the same key. Solving that would need a token passed between the two calls and a change to the interface, which is out of proportion here.

Failure handling needs some care, because a sweep inside `StartEvent` does work on behalf of other orders. If one abandoned tree cannot be serialized or its file cannot be opened, that must neither stop the remaining trees nor prevent the new event from being recorded. So each tree gets its own catch, logging at debug level like the existing calls. This also keeps such a failure from escaping `Dispose`. If the trace service is itself already shut down by then, the trees are probably lost with a debug entry, which is still no worse than today.

Both paths should produce identical output, so the serialize, trace and file steps at the end of `EndEvent` move into one shared method. The file name comes from the tree's own `OrderKey` instead of the argument; for a normal end it should be the same value, since the event is stored under that key. The local `json` variable in `EndEvent` then has no purpose and goes. A properly ended tree still gives one trace write and, with dumping enabled, one appended line.

Tests should pin down the disposal case first, as it needs no waiting: start two nested events, end the inner one, dispose, and expect one line in which only the outer event carries the marker text. With file dumping off and tracing on, the same sequence should reach the trace. A matched pair followed by disposal should give exactly one line with its log unchanged. The ten-minute path is harder to test because the stopwatch is real, so I would check the boundary by review: a tree at nine minutes stays, one at exactly ten goes.

@@ -2,9 +2,11 @@
  * Records nested processing events per order item as a tree of timings, inputs and outputs, and
  * emits each finished tree as one line of JSON. StartEvent and EndEvent must be called in matched
  * pairs for the same orderKey and subOrderId. Each start pushes onto a per-key stack and becomes a
- * child of the event already open, and each end pops one. Only when the outermost event ends is
- * the tree serialized, written to the trace and, with file dumping enabled, appended to a
- * per-order text file. Both calls catch any exception and log it at debug level instead of passing
+ * child of the event already open, and each end pops one. When the outermost event ends, the tree
+ * is serialized, written to the trace and, with file dumping enabled, appended to a per-order text
+ * file. A tree whose outermost event stays open too long is written by a later StartEvent for any
+ * key, and trees still open on Dispose are written then; the events in them that were never ended
+ * say so in their log. Both calls catch any exception and log it at debug level instead of passing
  * it on.
  */
 using System;
@@ -50,11 +52,22 @@
         
         /// <summary>
         /// Open events keyed by order key and sub-order id, where the top of each stack is the
-        /// innermost open event. An entry is removed once its outermost event ends, and all access
-        /// locks this dictionary.
+        /// innermost open event. An entry is removed once its outermost event ends or its tree is
+        /// written unfinished, and all access locks this dictionary.
         /// </summary>
         private readonly IDictionary<Tuple<string, int>, Stack<DumpEvent>> _currentDumps
             = new Dictionary<Tuple<string, int>, Stack<DumpEvent>>();
+
+        /// <summary>
+        /// An outermost event open for this long is taken to have lost its end. Without a limit it
+        /// would swallow every later event of the same key.
+        /// </summary>
+        private static readonly TimeSpan MaxOpenTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Log text of events that had no end when their tree was written.
+        /// </summary>
+        private const string UnfinishedLog = "Event was still open when the dump was written";
 
         [ImportingConstructor]
         public Dumper(ITrace trace, ILogger log, ISystemProperties systemProperties, IDumpUi dumpUi)
@@ -100,6 +113,10 @@
                     return;
                 }
 
+                // Runs before the lookup below, so an abandoned tree of this very key is written
+                // and the new event starts a tree of its own.
+                WriteUnfinishedTrees(MaxOpenTime);
+
                 var key = Tuple.Create(orderKey, subOrderId);
                 lock (_currentDumps)
                 {
@@ -147,7 +164,6 @@
 
                 var key = Tuple.Create(orderKey, subOrderId);
                 DumpEvent e;
-                string json;
                 lock (_currentDumps)
                 {
                     Stack<DumpEvent> stack;
@@ -177,14 +193,7 @@
 
                 // Serialization and output run outside the lock, since the popped tree is no
                 // longer reachable from the dictionary.
-                json = JsonConvert.SerializeObject(e, _jsonSettings);
-
-                _trace.Write(json);
-
-                if (_dumpEnabled)
-                {
-                    DumpToFile(orderKey, json);   
-                }
+                WriteTree(e);
             }
             catch (Exception e)
             {
@@ -218,8 +227,83 @@
             }
         }
 
+        /// <summary>
+        /// Emits one tree as a line of JSON. The tree must already be out of _currentDumps, so
+        /// that no other thread can change it meanwhile.
+        /// </summary>
+        private void WriteTree(DumpEvent outermost)
+        {
+            var json = JsonConvert.SerializeObject(outermost, _jsonSettings);
+
+            _trace.Write(json);
+
+            if (_dumpEnabled)
+            {
+                DumpToFile(outermost.OrderKey, json);
+            }
+        }
+
+        /// <summary>
+        /// Removes and writes every tree whose outermost event has been open for at least
+        /// minOpenTime.
+        /// </summary>
+        private void WriteUnfinishedTrees(TimeSpan minOpenTime)
+        {
+            foreach (var stack in TakeUnfinishedTrees(minOpenTime))
+            {
+                try
+                {
+                    WriteTree(CloseOpenEvents(stack));
+                }
+                catch (Exception e)
+                {
+                    // A tree that cannot be written must not hold back the others or the caller.
+                    _log.WriteDebug("Error on Dumper.WriteUnfinishedTrees", e);
+                }
+            }
+        }
+
+        private IList<Stack<DumpEvent>> TakeUnfinishedTrees(TimeSpan minOpenTime)
+        {
+            lock (_currentDumps)
+            {
+                // A stack enumerates from the top, so its last element is the outermost event.
+                var unfinished = _currentDumps
+                    .Where(entry => entry.Value.Count > 0 &&
+                                    entry.Value.Last().Stopwatch.Elapsed >= minOpenTime)
+                    .ToList();
+
+                foreach (var entry in unfinished)
+                {
+                    _currentDumps.Remove(entry.Key);
+                }
+
+                return unfinished.Select(entry => entry.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Marks all events left on the stack as unfinished and returns the outermost one. Their
+        /// duration is the time until now, not the time the work itself took.
+        /// </summary>
+        private static DumpEvent CloseOpenEvents(Stack<DumpEvent> stack)
+        {
+            DumpEvent e = null;
+            while (stack.Count > 0)
+            {
+                e = stack.Pop();
+                e.Duration = e.Stopwatch.Elapsed;
+                e.Stopwatch = null;
+                e.Log = UnfinishedLog;
+            }
+            return e;
+        }
+
         public void Dispose()
         {
+            // Comes before the check below, since trees are also recorded for tracing alone.
+            WriteUnfinishedTrees(TimeSpan.Zero);
+
             // The dump UI is closed and unloaded only when file dumping is enabled.
             if (!_dumpEnabled)
             {
